The weapon tests change static game state and never put it back. CannonAndRpgStopAtTheirTotals lowers the shell and rocket totals, the countdown theory shortens AirAttackTime, and a test that fails part-way can leave the strike recharging or the game stopped. Building a fresh stage does not undo any of this. As a result, tests that expect "0/20", "0/3", a 120 s recharge or working number keys pass or fail depending on which tests ran before them. Every test should start from the default settings and flags, whatever order the tests run in, and one test should prove it.

Build starts with Scene.Reset("Stage_1"), and its comment says this is so that each test starts without the objects of a previous test. That covers objects only. The state these tests lean on most sits in static fields: PlayerScript.CannonBulletsNumber, PlayerScript.RPGBulletsNumber, PlayerScript.AirAttackTime, PlayerScript.AirAttackStart and GamePlay.StopGame. A scene reset in the stand-in probably knows nothing about the static fields of game classes, so whatever one test writes there is still there when the next test calls Build.

The game itself does not reset them on start either. CannonAndRpgStopAtTheirTotals sets both totals to 2 before the first frame and then sees the label read "0/2". CountdownStepsByAirAttackTime sets AirAttackTime before the first frame and gets a matching countdown. If PlayerScript's Start restored the defaults, neither test could work. So the values a test sets persist for the rest of the run.

xUnit gives no fixed order for the tests in a class, so this is a real ordering bug. Here are two concrete cases. If CannonAndRpgStopAtTheirTotals runs first, CannonBulletsNumber stays at 2. PlayerWeaponsSelectFireCountAmmoZoomAndLook then presses 2 and expects "0/20", but the label reads "0/2". If the theory's 30-second row runs first, AirAttackTime stays at 30. AirStrikeAimsLaunchesBombsAndRechargesOverAirAttackTime then expects a first step of 0.625, but the bar starts at 75 / 30 = 2.5. AirAttackStart also clears after about 30 s rather than the 119.99 to 120.03 s window the test checks. Failures spread in the same way. If the air-strike test stops after launch, AirAttackStart stays true, and a later Press("4") is ignored. If a test fails while the plane view is open, StopGame stays set, and number keys stop working in the next test.

The fix belongs in Build, right after Scene.Reset, because every test already goes through it. Build will set the totals back to 20 and 3, AirAttackTime to 120, AirAttackStart to false and StopGame to false. These defaults come straight from what the tests already assert on a fresh stage: "0/20", "0/3", the 0.625 = 75 / 120 first step and the comment calling 120 the default AirAttackTime.

I considered restoring the values at the end of the tests that change them, either in a try/finally or in a Dispose on the class. The first option misses the flags that a failing test leaves behind at any point. The second would work, but it spreads the knowledge of the defaults away from the place that builds the stage. Resetting at the start of Build also covers runs where some other test class touched the same statics before this one.

The tests that set statics must still set them after Build and before the first frame, and both already do. Their comments need a small update. CannonAndRpgStopAtTheirTotals says the totals are set before the first frame, and the countdown theory says the recharge time must be set before the launch. Each should now also say that Build has just put the value back to its default, so the change ends with the next Build. The class summary, which lists static game state among the things the tests check, should say that Build resets it and why.

To pin this down I want one test that does the polluting itself. It sets every static to a non-default value: totals of 2, a 30 s recharge, a strike running and the game stopped. Then it calls Build and checks the defaults through the game's behaviour rather than by reading the fields back. Pressing 2 must select the cannon, which shows StopGame is clear, and the label must read "0/20". Pressing 3 must give "0/3". Pressing 4 must open the plane view, which it would not do while a strike is recharging. A launch must then set AirAttackStart and start the bar at 0.625, the step for 120 s. Under the present Build this test fails at the first press, because StopGame is still set and key 2 does nothing. With the reset in place every check holds.

A few edge cases need care. The new test presses 3 and then 4 without firing a rocket, so WaitALittle stays false and the switch to the air attack is not blocked. The launch uses whatever mouse position the stand-in starts with, just as the countdown theory does, so the target placement does not matter for the bar. The new test itself leaves AirAttackStart true, but the next Build clears it, and that is exactly the behaviour being pinned.

I assume AirAttackStart is a plain settable static like the others. The tests only read it today, so that still has to be checked. No existing assertion gets looser. Every current check keeps its value, and each now holds no matter which tests ran first.

@@ -10,7 +10,9 @@
 /// cameras and static game state. Selected reads the active child of Weapons, so the weapon indices
 /// depend on the order in which Build creates the four weapons. Hold and RunUntil measure timing in
 /// game seconds, so fire rates, reload times and the air-strike countdown are checked against
-/// elapsed Time.time.
+/// elapsed Time.time. Build also puts the static settings and flags on PlayerScript and GamePlay
+/// back to their defaults, because Scene.Reset only clears objects and the tests may run in any
+/// order.
 /// </summary>
 public class WeaponTests
 {
@@ -46,6 +48,14 @@
         // Resets the scene before anything is made, so each test starts without the objects of a
         // previous test.
         Scene.Reset("Stage_1");
+        // Scene.Reset leaves static fields alone, so the settings and flags that tests change are
+        // put back to their defaults here: 20 shells, 3 rockets, a 120 s recharge, no strike
+        // running and the game not stopped. A test that sets one of them does so after Build.
+        PlayerScript.CannonBulletsNumber = 20;
+        PlayerScript.RPGBulletsNumber = 3;
+        PlayerScript.AirAttackTime = 120;
+        PlayerScript.AirAttackStart = false;
+        GamePlay.StopGame = false;
         var player = Scene.Make("Player");
         for (int i = 1; i <= 6; i++) Scene.Make("spawn_" + i, player);
         // The camera is a child of Player, so it inherits the height of 10 set below, and mouse
@@ -284,7 +294,8 @@
     {
         Build();
         // The ammunition totals are static fields on PlayerScript, and they are set before the
-        // first frame.
+        // first frame. Build has just put them back to 20 and 3, so these values last only until
+        // the next Build.
         PlayerScript.CannonBulletsNumber = 2;
         PlayerScript.RPGBulletsNumber = 2;
         Host.Frame();
@@ -427,7 +438,8 @@
     public void CountdownStepsByAirAttackTime(int seconds, float step)
     {
         Build();
-        // The recharge time is a static setting and must be set before the launch.
+        // The recharge time is a static setting and must be set before the launch. Build has just
+        // put it back to 120, so this value lasts only until the next Build.
         PlayerScript.AirAttackTime = seconds;
         Host.Frame();
         Press("4");
@@ -441,4 +453,33 @@
         // At the end the bar is seconds × step. For example, 120 × 0.625 = 75.
         Assert.Equal(seconds * step, progress.guiTexture.pixelInset.height, 2);
     }
+
+    [Fact]
+    public void BuildStartsFromDefaultSettingsWhateverAnEarlierTestLeft()
+    {
+        // Leftovers that an earlier test may leave behind: short totals, a short recharge, a
+        // strike still running and the game stopped.
+        PlayerScript.CannonBulletsNumber = 2;
+        PlayerScript.RPGBulletsNumber = 2;
+        PlayerScript.AirAttackTime = 30;
+        PlayerScript.AirAttackStart = true;
+        GamePlay.StopGame = true;
+        Build();
+        Host.Frame();
+        // Number keys work, so StopGame is clear, and the totals are back at 20 and 3.
+        Press("2");
+        Assert.Equal(1, Selected());
+        Assert.Equal("0/20", label.guiText.text);
+        Press("3");
+        Assert.Equal(2, Selected());
+        Assert.Equal("0/3", label.guiText.text);
+        // Key 4 opens the plane view, so no strike is recharging, and a launch starts the 120 s
+        // countdown at one step of 75 / 120.
+        Press("4");
+        Assert.Equal(3, Selected());
+        Assert.True(planeCamera.camera.enabled);
+        Host.MouseButton(0, true); Host.Frame(); Host.MouseButton(0, false);
+        Assert.True(PlayerScript.AirAttackStart);
+        Assert.Equal(0.625f, progress.guiTexture.pixelInset.height);
+    }
 }
